The ice strike effect accepts a pivot offset and a direction when it is configured, but neither has any influence on what is drawn: the sprite always sits on the actor's origin with the actor's own rotation. Make both count. The offset should move the strike to a point that stays fixed on the actor as it moves, turns or scales, and the direction should turn the sprite relative to the actor. A zero offset with a downward direction must look as it does today, and a direction with no usable angle should leave the sprite unturned.

Config takes pivotOffset and dir and copies both into private fields, but the placement in Update uses neither. While there is an actor, the sprite's position is set to the actor's cacheTransform.position and its localEulerAngles to the actor's localEulerAngles. A caller who asks for a strike at chest height coming in from the side gets the same picture as one who asks for nothing, with no hint that the arguments went unused. The signature makes a promise the placement doesn't keep.

The constraint that shapes the solution is the caller I know of: MagicActor_I_DongJie spawns the effect and passes Vector3.zero and Vector3.down. That has to keep its present look. A zero offset is naturally neutral, but a direction is not, so I need a reference direction that means no extra turn. Since down is what is passed today and the sprite is drawn without any turn, the artwork probably strikes downwards, and down is the right zero. Measuring from the right-hand axis instead would swing the existing effect by a quarter turn.

For the offset, adding pivotOffset straight to the world position would be the shortest route, but the sprite already turns with the actor, so a world-space shift would slide around the body whenever the actor rotates. Running the offset through the actor's TransformPoint keeps it attached to one spot, and it also follows the actor's scale, so the units are the actor's own. With Vector3.zero it yields the actor's origin, which is the position used now.

For the direction, I want a signed angle about z. Mathf.Atan2(dir.x, -dir.y) measures it from down, counter-clockwise positive, and for Vector3.down it is Atan2(0, 1), exactly 0. Computing the ordinary angle and adding 90 would be equivalent on paper but could leave a tiny rounding residue for the existing caller. The direction doesn't change after Config, so I work the angle out there and keep only the angle; the private dir field then has no purpose. Update adds the angle to the z component of the actor's localEulerAngles. Unity applies z first, so this turns the sprite in its own plane even if the actor is tilted about x or y.

Take an actor at (100, 50, 0) with no rotation, unit scale and no transformed parent, configured with offset (0, 20, 0) and Vector3.right. The present lines put the sprite at (100, 50, 0) with z at 0. The new ones put it at (100, 70, 0) with z at 90. If that actor is itself rotated to z = 90 and gets the same offset with Vector3.left, today the sprite is at (100, 50, 0) with z at 90; afterwards it is at (80, 50, 0) with z at 0, because the offset has turned with the body and left contributes -90.

The awkward input is a direction with no x or y part, such as Vector3.zero or one that points purely along z. It has no angle in the sprite's plane, and Atan2 with a negated zero as its second argument can answer 180 degrees, which would flip the sprite. I check for that case and return 0, so the sprite keeps the actor's rotation. The length of dir doesn't matter, so callers needn't normalise it.

Two limits are worth knowing. An actor mirrored through a negative scale mirrors the offset point but not the turn, because the sprite takes only rotation from the actor. And the sprite still copies local angles, so a rotated parent above the actor shows up in the offset but not in the sprite's angle. The second mismatch between local and world rotation is already in the present lines, and I leave it alone.

A test should pin the neutral case first: zero and down give exactly the actor's position and localEulerAngles. After that come right, left and up giving 90, -90 and 180 degrees of turn, a diagonal such as (1, -1, 0) giving 45, and Vector3.zero giving none. One case with a rotated and scaled actor should confirm that the offset point stays put on the body. The header comment also needs to mention the shift and the turn, as it currently describes plain following.

@@ -1,6 +1,7 @@
 /*
  * Plays a pooled ice-strike sprite on the actor held in the inherited obj, with a sound. The
- * sprite follows that actor's position and rotation while the actor is living. Once the animation
+ * sprite follows that actor's position and rotation while the actor is living, shifted by the
+ * pivot offset and turned to the strike direction that were given to Config. Once the animation
  * passes its length, the sprite fades out, then returns to its pool and the effect marks itself
  * not living.
  */
@@ -14,7 +15,8 @@
     {
         private Actor mActor;
         private Vector3 pivotOffset;
-        private Vector3 dir;
+        // Degrees about z that the sprite is turned on top of the actor's own rotation.
+        private float turnAngle;
         private UISprite mSprite;
         private bool isTower;
         public void Config(Vector3 pivotOffset, Vector3 dir)
@@ -22,8 +24,11 @@
             // Config reads the inherited obj, so obj must already hold the target actor before
             // this call.
             mActor = obj as Actor;
+            // Both arguments are relative to the actor: pivotOffset is the strike point in the
+            // actor's local space, and dir is where the strike heads in the plane of the sprite.
+            // Vector3.zero with Vector3.down keeps the sprite on the actor's origin, unturned.
             this.pivotOffset = pivotOffset;
-            this.dir = dir;
+            turnAngle = GetTurnAngle(dir);
             isTower = mActor is Tower;
             mSprite = PoolKit.ResPool("StrikeEffect/冰冻打击效果").SpawnMono<UISprite>();
             // Tower targets draw on one panel and every other actor on another.
@@ -51,8 +56,13 @@
             }
             if (mActor)
             {
-                mSprite.cachedTransform.position = mActor.cacheTransform.position;                
-                mSprite.cachedTransform.localEulerAngles = mActor.cacheTransform.localEulerAngles;                
+                // Going through the actor's transform keeps the strike on the same spot of the
+                // actor while the actor moves, turns or scales.
+                mSprite.cachedTransform.position = mActor.cacheTransform.TransformPoint(pivotOffset);
+                // Unity applies z first, so the extra turn stays in the sprite's own plane.
+                Vector3 angles = mActor.cacheTransform.localEulerAngles;
+                angles.z += turnAngle;
+                mSprite.cachedTransform.localEulerAngles = angles;
 
             }
             if (mSprite.time>mSprite.length)
@@ -65,6 +75,18 @@
                     Dispose();
                 }
             }
+        }
+        // Returns the signed angle in degrees about z from straight down, the direction that needs
+        // no turn, to dir. Counter-clockwise is positive, and the length of dir does not matter.
+        private static float GetTurnAngle(Vector3 dir)
+        {
+            // Without an x or y part there is no angle in the sprite's plane, so nothing is turned.
+            if (dir.x == 0f && dir.y == 0f)
+            {
+                return 0f;
+            }
+            // Measuring from down makes Vector3.down give exactly 0, free of rounding.
+            return Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
         }
         public override void Dispose()
         {
